When an administrator adds, edits or deletes a role through the roles list, nothing confirms that it worked. The dialog closes and the parent may quietly refresh, so the user has to scan the list to see whether anything happened. After each confirmed add, edit or delete, the list should show a short success message naming the action. Cancelling a dialog should still show nothing. Hosts that already give their own feedback need a way to turn these messages off, and the parent must still be told about every confirmed change exactly as it is now.

Each of the three handlers follows the same steps. It builds a typed DialogParameters for its dialog, opens the dialog with DialogService.ShowAsync and waits on dialog.Result. If the result is not Canceled, it calls OnRoleChanged.InvokeAsync. That callback is the only thing a confirmed change produces. The parent can refresh, but the user sees no message saying the role was created, updated or removed. For a delete this matters most: the row simply vanishes, and on a busy list that looks the same as a refresh that lost something.

The handlers also repeat each other. The show, await, check-cancel and notify sequence appears three times, in the add handler, the edit handler and the delete handler, and only the first copy carries the comments explaining it. Adding feedback to each copy would mean three more copies of the same branch. So I move that sequence into one generic helper, ShowRoleDialog<TDialog>. It takes the title, the typed parameters and the confirmation text. Each handler keeps its own parameter list, because those are what differ between them, and ends with one call to the helper. The compiler infers TDialog from the DialogParameters<TDialog> argument, so none of the calls needs an explicit type argument.

For the message itself I use MudBlazor's ISnackbar. The component already depends on MudBlazor for its dialogs, and a snackbar is the library's normal way to show brief, non-blocking feedback. I add it as a fourth injected service next to DialogService, RolesModel and RoleManager, and call Snackbar.Add with Severity.Success. I considered letting each dialog show its own message on save. That would spread the behaviour across three components, and the messages would appear even if the dialogs were reused elsewhere. Here they show only when this list drives the dialogs.

The messages are fixed texts: "Role added.", "Role updated." and "Role deleted.". I deliberately leave the role's name out. For an edit the name may be the thing that changed, and the Role instance passed into ShowEditDialog may or may not have been mutated by the dialog. A name read from it could be stale. The dialog results might carry data, but nothing in this component reads result.Data today, and I would rather not assume a shape for it.

Some hosts may already show their own notification from OnRoleChanged, and two messages for one action would be noise. For them I add a boolean parameter, ShowNotifications, defaulting to true. When it is false, the helper skips the snackbar and behaves exactly as the handlers do today. OnRoleChanged keeps its plain EventCallback type and its current meaning, "raised after any confirmed dialog", so existing parents binding a parameterless handler need no change.

Inside the helper, the cancelled case becomes an early return rather than a wrapped block. The comment moves with it and now says that neither the user nor the parent is notified. The snackbar is added before OnRoleChanged is awaited. That way the user gets the confirmation at once, even if the parent's refresh is slow or throws. The `result!` null-forgiving access stays as it was. I am not changing how a missing result is treated.

Two examples. A confirmed delete today invokes OnRoleChanged once and shows nothing. With the new lines it shows a success snackbar reading "Role deleted." and then invokes OnRoleChanged once. A cancelled edit today invokes nothing, and with the new lines it still invokes nothing and shows no message. With ShowNotifications set to false, a confirmed add invokes OnRoleChanged once and shows nothing, exactly as now.

Elsewhere, the header comment describing the component's job needs to mention the confirmation message and the way to turn it off. Otherwise it understates what a confirmed dialog now does. The snackbar only appears where the host layout includes a MudSnackbarProvider. Without one, Add is harmless, though nothing is seen.

The existing tests render RolesList through a dialog-aware helper that probably registers MudBlazor's services. That registration would include ISnackbar, but it still has to be checked, because a missing registration would make the new injection fail at render time. New tests should cover four cases: a confirmed dialog adds exactly one Success snackbar with the expected text and raises OnRoleChanged once; a cancelled dialog adds no snackbar and raises nothing; ShowNotifications set to false suppresses the snackbar but still raises the callback; and the edit and delete paths still pass the chosen role into their dialogs.

@@ -1,7 +1,8 @@
 /*
  * Opens MudBlazor dialogs that add, edit or delete roles, handing each the injected RoleManager
- * and, for edit and delete, the chosen role. Each handler waits until its dialog closes and raises
- * OnRoleChanged only when the dialog was not cancelled, so the parent can refresh.
+ * and, for edit and delete, the chosen role. Each handler waits until its dialog closes and, only
+ * when the dialog was not cancelled, confirms the change to the user with a snackbar message
+ * (unless ShowNotifications is false) and raises OnRoleChanged so the parent can refresh.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Identity;
@@ -15,6 +16,13 @@
     [Inject] private IDialogService DialogService { get; set; } = null!;
     [Inject] private RolesModel RolesModel { get; set; } = null!;
     [Inject] private RoleManager<Role> RoleManager { get; set; } = null!;
+    [Inject] private ISnackbar Snackbar { get; set; } = null!;
+
+    /// <summary>
+    /// Shows a success message after each confirmed add, edit or delete. Set to false when the
+    /// host gives its own feedback from OnRoleChanged.
+    /// </summary>
+    [Parameter] public bool ShowNotifications { get; set; } = true;
 
     /// <summary>
     /// Raised after any confirmed dialog; an unbound callback makes InvokeAsync complete without
@@ -31,15 +39,7 @@
             { x => x.RoleManager, RoleManager }
         };
 
-        var dialog = await DialogService.ShowAsync<AddRoleDialog>("Add Role", parameters);
-        // Suspends this handler until the dialog closes.
-        var result = await dialog.Result;
-        
-        // A cancelled dialog means nothing changed, so the parent is not notified.
-        if (!result!.Canceled)
-        {
-            await OnRoleChanged.InvokeAsync();
-        }
+        await ShowRoleDialog("Add Role", parameters, "Role added.");
     }
 
     private async Task ShowEditDialog(Role role)
@@ -50,13 +50,7 @@
             { x => x.Role, role }
         };
 
-        var dialog = await DialogService.ShowAsync<EditRoleDialog>("Edit Role", parameters);
-        var result = await dialog.Result;
-        
-        if (!result!.Canceled)
-        {
-            await OnRoleChanged.InvokeAsync();
-        }
+        await ShowRoleDialog("Edit Role", parameters, "Role updated.");
     }
 
     private async Task ShowDeleteDialog(Role role)
@@ -67,12 +61,28 @@
             { x => x.Role, role }
         };
 
-        var dialog = await DialogService.ShowAsync<DeleteRoleDialog>("Delete Role", parameters);
+        await ShowRoleDialog("Delete Role", parameters, "Role deleted.");
+    }
+
+    private async Task ShowRoleDialog<TDialog>(string title, DialogParameters<TDialog> parameters, string confirmation)
+        where TDialog : ComponentBase
+    {
+        var dialog = await DialogService.ShowAsync<TDialog>(title, parameters);
+        // Suspends this handler until the dialog closes.
         var result = await dialog.Result;
-        
-        if (!result!.Canceled)
+
+        // A cancelled dialog means nothing changed, so neither the user nor the parent is notified.
+        if (result!.Canceled)
         {
-            await OnRoleChanged.InvokeAsync();
+            return;
         }
+
+        // Confirm first so the user sees feedback even if the parent's refresh is slow.
+        if (ShowNotifications)
+        {
+            Snackbar.Add(confirmation, Severity.Success);
+        }
+
+        await OnRoleChanged.InvokeAsync();
     }
 }
